The database list read from the config at startup is trusted as it stands. If the config names one file twice in different spellings, it appears as two databases. If it holds a relative path, the meaning shifts with the current directory. A blank active path or a blank entry path can stop startup.

After loading, each file should appear once under its full path, keeping the first entry's place and name and the latest last-opened time. Entries without a path should go, and a blank active path should mean the first entry. The corrected list should be saved at startup as usual.

The header states the rule this class lives by: relative or differently-cased spellings of one file count as one entry. `Same` implements the comparison, but nothing applies it between the entries that come out of the config. The constructor loads the state and calls `EnsureDefaults`, which only asks whether the list is empty, whether an active path is set and whether that path is in the list. Whatever else the file contains goes straight into the working list. The class itself stores full paths, so such a state most likely comes from a hand-edited, merged or copied config, but the comment about a corrupt config being replaced by an empty state does not cover it: this is a config that parses perfectly well.

Take two entries, "Shop" at C:\data\shop.db never opened, and "Shop old" at c:\DATA\shop.db last opened on 1 May 2024. Today the count is not zero, so both stay, and the user sees two databases that `Same` considers identical. Any operation that looks for the first match would then treat the second as a leftover. With the new pass the list holds one entry, "Shop" at C:\data\shop.db, opened on 1 May 2024.

The blank active path is the harsher case. `??=` only replaces null, so an active path of "" survives it, and the check that follows looks that value up among the entries. That lookup presumably goes through `Same`, where `Path.GetFullPath("")` throws an `ArgumentException`, so the constructor fails and the main window model that creates the manager fails with it. Testing for null or whitespace instead sends "" to the first entry's path, exactly as a missing value does now. A blank path inside an entry breaks the same comparison, so such an entry is skipped before anything is resolved.

Relative paths are quieter. With the current directory at C:\Apps, a stored active path of books\home.db is left as typed, and it means C:\Apps\books\home.db only until the directory changes. The main window model reads `ActivePath`, so it receives the raw relative text. Resolving it once during construction gives the meaning it has at startup and then holds it still. I resolve against the current directory and not the config folder, because that is what `Same` already does, and a different base would make existing values point somewhere else.

I considered repairing this in each operation, for example by making every update walk all matching entries. That spreads the rule over several methods and still leaves two rows on screen. Cleaning once at load restores the condition that everything else assumes, and the operations can stay as they are. I also prefer doing it here to doing it in `AppConfigStore`, since the notion of two paths being the same file belongs to this class.

For the merge, the first entry keeps its position and name, which matches lookups that stop at the first hit. The last-opened time is the later of the two, because throwing it away would push a recently used database down the recent list. An absent time on the later duplicate never wins, since comparing null with greater-than is false, and an absent time on the kept entry counts as `DateTime.MinValue`. I refill the existing list object instead of assigning a new one, so nothing depends on that property being settable.

Order matters inside `EnsureDefaults`. The cleanup has to run before the empty check, so that a config holding only pathless entries ends up empty and still receives the default book, which keeps `Databases[0]` safe. The final `Save` already runs unconditionally, so the corrected state reaches the config without further work and its format stays as it is. A few comments need to follow, including the one on `Same`, because stored paths no longer depend on the directory while arguments still do.

Tests should pin down the merged pair with its name, path and time, in both orders of the last-opened value. They should also cover a blank active path, a list containing only a blank entry, and a relative active path that stays fixed after the current directory changes. A config that is already clean should come through with the same entries in the same order.

@@ -2,7 +2,8 @@
  * Keeps the list of registered database files and which one is active, writing every change
  * through AppConfigStore to the config path given at construction. Entries are matched by full
  * path compared case-insensitively, so relative or differently-cased spellings of one file count
- * as one entry. Entries are never changed in place; each change swaps in a copy made with a
+ * as one entry. The loaded config is brought to that rule once, on construction. Entries are
+ * never changed in place; each change swaps in a copy made with a
  * with-expression. Switching, locking and restore-replacement are only raised as events for the
  * host, and the manager itself never opens or closes a database.
  */
@@ -36,7 +37,8 @@
         _defaultBookPath = defaultBookPath;
         _defaultName = defaultName;
         // A missing or corrupt config yields an empty state, which EnsureDefaults then fills in
-        // and writes back.
+        // and writes back. A readable config may still repeat a file or hold relative or blank
+        // paths; EnsureDefaults puts those right as well.
         _state = AppConfigStore.Load(configPath);
         EnsureDefaults();
     }
@@ -146,12 +148,18 @@
 
     private void EnsureDefaults()
     {
+        // Runs first: dropping unusable entries may leave the list empty.
+        NormalizeEntries();
+
         // An empty list gets the default book, so Databases[0] below exists.
         if (_state.Databases.Count == 0)
             _state.Databases.Add(new DatabaseEntry(_defaultName, Path.GetFullPath(_defaultBookPath), null));
 
-        // With no saved active path, the first entry becomes active.
-        _state.ActivePath ??= _state.Databases[0].Path;
+        // With no saved active path, or a blank one, the first entry becomes active. A saved path
+        // is resolved here once, so that it does not move with the current directory later.
+        _state.ActivePath = string.IsNullOrWhiteSpace(_state.ActivePath)
+            ? _state.Databases[0].Path
+            : Path.GetFullPath(_state.ActivePath);
 
         // A saved active path missing from the list, e.g. after Remove, is registered again so
         // that ActiveName and FindByPath resolve it.
@@ -161,15 +169,38 @@
                 Path.GetFileNameWithoutExtension(_state.ActivePath), Path.GetFullPath(_state.ActivePath), null));
         }
 
-        // Writes out any defaults added above, creating the config file on first run.
-        Save();
+        // Writes out any defaults and corrections made above, creating the config file on first run.
+        Save();
+    }
+
+    /// <summary>
+    /// Leaves one entry per file, stored under its full path, and drops entries without a path.
+    /// </summary>
+    private void NormalizeEntries()
+    {
+        var loaded = _state.Databases.ToList();
+        _state.Databases.Clear();
+        foreach (var entry in loaded)
+        {
+            // Such an entry points at no file, and Path.GetFullPath would throw on an empty path.
+            if (string.IsNullOrWhiteSpace(entry.Path)) continue;
+
+            var full = Path.GetFullPath(entry.Path);
+            var idx = _state.Databases.FindIndex(d => Same(d.Path, full));
+            // A repeated file keeps the place and name of its first entry and takes over only
+            // a later last-opened time.
+            if (idx < 0)
+                _state.Databases.Add(entry with { Path = full });
+            else if (entry.LastOpenedUtc > (_state.Databases[idx].LastOpenedUtc ?? DateTime.MinValue))
+                _state.Databases[idx] = _state.Databases[idx] with { LastOpenedUtc = entry.LastOpenedUtc };
+        }
     }
 
     private void Save() => AppConfigStore.Save(_state, _configPath);
 
     /// <summary>
-    /// Both paths are resolved in full on each call, so relative paths depend on the current
-    /// directory.
+    /// Both paths are resolved in full on each call. Stored paths are already full, so only a
+    /// relative path passed in by a caller depends on the current directory.
     /// </summary>
     private static bool Same(string a, string b) =>
         string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
